The test helpers can only wait a fixed time. A test that expects the demo form to save an image under D:/Img has to guess a delay and then look. Too short a guess fails on a slow runner. Too long a guess makes every run slower. When nothing arrives, the test fails later with a confusing error from reading a missing file.

Tests need a way to let the form run until the thing they expect has happened, up to a limit. They should also be able to ask which files are in D:/Img. When the wait runs out, the failure should say what was being waited for.

Today Ui.Wait takes a number of milliseconds and computes an end time from DateTime.Now. It then loops, calling Application.DoEvents and Thread.Sleep(10), until that time has passed. It always uses the whole interval, because it has no idea what the test is waiting for. Its doc comment says as much: it lets the form's timers run for the given time.

Ui.Photo reads one named file under D:/Img through a MemoryStream. StartOcxDemoForm empties that folder before showing the form. Taken together, the intended pattern is probably: start the form, press a button, wait, then read the image the demo wrote.

The weak step is the wait. The only tool for it is a fixed sleep, so each test has to pick a number. If the number is too small, Photo fails with a file-not-found exception rather than a message about the missing capture. If the number is too large, the test spends that time even when the file appeared after a few ticks. There is also nothing that lists the files in D:/Img, so a test cannot learn what name the demo chose without building the path logic itself.

I want three things. The first is a general condition wait that pumps the same way Wait does, returns as soon as the condition holds, and throws a TimeoutException naming what it was waiting for. The second lists the file names under Img, and each name can go straight to Photo. The third is a convenience on top of those two: it waits until at least a given number of files exist and then returns their names.

Wait itself keeps its meaning. Some tests surely want the timers to run for a set time, for example to let a slider's effect settle. So I leave its behaviour alone and only move the pump step, DoEvents followed by Sleep(10), into a small private Pump method shared by both loops.

I consider making Wait return early through an optional condition, but that mixes two meanings into one method. A fixed wait never fails, while a condition wait must fail when the condition never comes. Keeping them apart keeps Wait's existing callers exactly as they are.

WaitUntil computes its end time the same way Wait does. It checks the condition before each pump. If the condition is false and the current time is at or past the end, it throws. Otherwise it pumps and checks again.

This order has a few consequences. A condition that is already true returns immediately, without even one DoEvents. After the last pump before the deadline, the condition is evaluated once more before the throw, so a file that lands in that final tick still counts. A zero or negative interval checks the condition once and throws if it is false, with no pumping.

The exception text is "Waited " + milliseconds + " ms for " + what + ".", so the test output says what was missing. TimeoutException lives in System, which the file already imports, and Func<bool> does too. No new using directive is needed.

PhotoNames uses Directory.GetFiles(Img), takes Path.GetFileName of each path, and sorts ordinally. The order then does not depend on the file system or the culture, and tests can compare lists safely. I write the projection as a lambda instead of a method group, so that overloads of GetFileName cannot make the call ambiguous.

WaitForPhotos(count, milliseconds) waits until Directory.GetFiles(Img).Length is at least count and then returns PhotoNames(). The description it passes is count + " file(s) under " + Img. So when nothing arrives, a call with count 1 and 2000 ms throws "Waited 2000 ms for 1 file(s) under D:/Img/.".

"At least" is deliberate. A demo might write more than one file per capture, and tests can still check the exact list they get back. The count check only looks for files, not whether they are complete. I expect the demo writes each image on the UI thread inside a tick, so by the time DoEvents returns the file is whole, but that is an assumption about the demo, not something this file guarantees.

To compare on an example: suppose a capture button makes the demo save one image roughly 300 ms later. Today a test calls Wait(2000), which always takes two seconds, and then Photo with a guessed name. With the new helpers, WaitForPhotos(1, 2000) returns after about 300 ms with a one-element list, and that name goes to Photo.

If the capture is broken and never writes anything, the old pattern ends in a FileNotFoundException from File.ReadAllBytes. The new pattern throws the TimeoutException above, which says what was expected.

Nothing existing changes. Click, Find, Slide, Messages, Photo and StartOcxDemoForm keep their signatures and behaviour, and Wait's loop produces the same pumping. The camera authorisation line in StartOcxDemoForm stays untouched. I also update the class summary to mention the bounded waits, and Wait's comment to point to the condition wait.

Tests built on this should cover a few cases: WaitUntil returns at once for a condition that is already true; it throws TimeoutException for a condition that never holds; and WaitForPhotos returns the saved file name after a capture. PhotoNames should also be empty straight after StartOcxDemoForm, since that method clears the folder.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Drives a form as a user does. The runner's working folder is the tests' own; D:/Img is made
-    /// there, and MONO_IOMAP=all maps the demos' D:\Img\ to it.
+    /// there, and MONO_IOMAP=all maps the demos' D:\Img\ to it. Waits either run for a set time or
+    /// end as soon as what the test looks for has come, failing with a TimeoutException otherwise.
     /// </summary>
     static class Ui
     {
@@ -97,16 +98,60 @@
         }
 
         /// <summary>
-        /// Lets the form's timers run for the given time.
+        /// The names of the files now under D:/Img, in ordinal order; each one can be given to Photo.
+        /// </summary>
+        public static List<string> PhotoNames()
+        {
+            return Directory.GetFiles(Img).Select(file => Path.GetFileName(file)).OrderBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Lets the form's timers run until at least the given number of files are under D:/Img, and
+        /// returns their names; throws a TimeoutException if they are not all there in time.
+        /// </summary>
+        public static List<string> WaitForPhotos(int count, int milliseconds)
+        {
+            WaitUntil(() => Directory.GetFiles(Img).Length >= count, milliseconds, count + " file(s) under " + Img);
+            return PhotoNames();
+        }
+
+        /// <summary>
+        /// Lets the form's timers run for the given time, whatever happens meanwhile; WaitUntil stops
+        /// as soon as a condition holds.
         /// </summary>
         public static void Wait(int milliseconds)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (DateTime.Now < end)
             {
-                Application.DoEvents();
-                Thread.Sleep(10);
+                Pump();
             }
+        }
+
+        /// <summary>
+        /// Lets the form's timers run until the condition holds, checking it before each round; throws
+        /// a TimeoutException naming what was awaited if it still fails once the given time is up.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, int milliseconds, string what)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (!condition())
+            {
+                if (DateTime.Now >= end)
+                {
+                    throw new TimeoutException("Waited " + milliseconds + " ms for " + what + ".");
+                }
+                Pump();
+            }
+        }
+
+        /// <summary>
+        /// One round of the form's message loop, then a short rest.
+        /// </summary>
+        static void Pump()
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
         }
     }
 }
